When a plate's parameter row is still waiting on its animation and gets new values, the row can end up showing the older pending values once the animation reaches its change point. This happens both for an immediate update and for an animated one that matches what the labels currently show. The most recent request should always be what the row finally displays, otherwise players read wrong numbers.

A row in `ParamMode.Wait` has two sets of values: what its labels show, and what is held in `titleText`, `valueText` and `valueCol` until `IsAnimationChangeParam` turns true. `SetParamText` loses track of that in two situations. The immediate branch writes the three label properties and leaves `mode` alone, so a waiting row keeps waiting and its held values later overwrite the labels. The animated branch returns early when the request matches the labels, but in a waiting row the labels are the outdated side, so the held values survive a request that should have replaced them.

Take a row whose label shows "+20" with "+35" pending. An immediate call with "+50" puts "+50" on the label, and then the change point arrives and the `Wait` case copies "+35" over it. With the row settled to `Nop` by that immediate call, the change point finds nothing to copy and "+50" stays. In the other situation, an animated call asks for "+20" again, with the same title and color. Today it returns and the row turns to "+35" anyway; setting `Nop` before the return drops the pending "+35" and the label stays at "+20".

For the matching case I considered skipping the comparison while the row waits, so that the request is stored and the animation is played again. That also ends on the right value, but it restarts an animation merely to write what the label already says. Dropping the pending values is enough. The animation already under way is left to play out; it just no longer changes the text. Setting `Nop` there is harmless for a row that is already idle, and I expect no row to still be in `Init` at that point, since `SetParamDisp` is called just before and probably handles first use.

Writing the labels and leaving `Wait` belong together, and the immediate branch went wrong precisely because it did only the first half. The `Wait` case already does both, so I want one small private method that takes the row and the values, sets the labels and settles the mode, used from both places. The `Wait` case keeps its outcome: same three values, same final `Nop`. Signatures stay as they are, so the training select scene, which calls `Setup` with animation off, needs no change. An animated request that differs from the labels still goes on to set `Wait` as before, including one that repeats the pending values.

Tests should start from a row with "+20" shown and "+35" pending, then let the change point pass. An immediate "+50" must still read "+50", and an animated request for the shown "+20" must still read "+20". A plain animated change to "+35" with nothing after it must still arrive at "+35", so that the ordinary path is covered too. Title and color deserve the same checks as the value, since all three are held and copied together.

@@ -290,11 +290,13 @@
 		SetParamDisp(idx, true);		// 有効表示
 		if ( withAnimation)
 		{
-			// Identical values play no animation and leave the row's mode as it is.
+			// Values identical to the labels play no animation. A row still in Wait also drops its
+			// pending values, which would otherwise replace the ones requested here.
 			if ( paramTbl[idx].titleLabel.text == titleText &&
 			     paramTbl[idx].valueLabel.text == valueText &&
 			     paramTbl[idx].valueLabel.color== valueCol    )
 			{
+				paramTbl[idx].mode = ParamMode.Nop;
 				return;
 			}
 			paramTbl[idx].mode      = ParamMode.Wait;
@@ -307,11 +309,22 @@
 		}
 		else
 		{
-			// Without animation the labels change at once.
-			paramTbl[idx].titleLabel.text = titleText;
-			paramTbl[idx].valueLabel.text = valueText;
-			paramTbl[idx].valueLabel.color= valueCol;
-		}
+			// Without animation the labels change at once, and values still pending from an earlier
+			// animated call are dropped.
+			ApplyParamText(paramTbl[idx], titleText, valueText, valueCol);
+		}
+	}
+
+	/// <summary>
+	/// Writes the values to the row's labels and settles the row in Nop, so that nothing pending
+	/// can overwrite them afterwards.
+	/// </summary>
+	private void ApplyParamText(Param param, string titleText, string valueText, Color valueCol)
+	{
+		param.titleLabel.text = titleText;
+		param.valueLabel.text = valueText;
+		param.valueLabel.color= valueCol;
+		param.mode            = ParamMode.Nop;
 	}
 	
 	private void UpdateParamTbl()
@@ -326,10 +339,7 @@
 				break;
 			case ParamMode.Wait:
 				if(paramTbl[i].animCtrlTrainingParam.IsAnimationChangeParam){
-					paramTbl[i].titleLabel.text = paramTbl[i].titleText;
-					paramTbl[i].valueLabel.text = paramTbl[i].valueText;
-					paramTbl[i].valueLabel.color= paramTbl[i].valueCol;
-					paramTbl[i].mode            = ParamMode.Nop;
+					ApplyParamText(paramTbl[i], paramTbl[i].titleText, paramTbl[i].valueText, paramTbl[i].valueCol);
 				}
 				break;
 			}
